Filling a Tab_DiamondGongZhenAll row creates far more garbage than the eight integers it yields. The whole row is split into an array with one string per column, both when everything is parsed at load and when a delayed row is filled on first access. The delayed load also allocates a string just for the id. This runs for each row of the table, so it adds needless allocation to loading and to first reads. Parsing a well-formed row should create no temporary strings. Values, accepted number formats, exceptions and the delayed behaviour must stay as they are.

Both full parses start with dataRow.Split('\t'). That builds a string array plus one new string per column, and each string that gets used is handed to int.Parse once and then dropped. The delayed branch of Load is lighter, but it still cuts out a Substring for the id. None of this text is needed afterwards, since only integers go into the fields and the two lists.

Take the row 12, 30, 101, 5, 102, 8, 103, 11 joined by tabs, which is 24 characters long. Today a full load allocates an array of eight references and eight short strings, then stores id 12, level sum 30, ids 101, 102, 103 and values 5, 8, 11. With delayed loading it allocates "12" first, and on first access Init splits the whole row again, producing "12" a second time although Init never uses split[0].

The row is already in memory as one string, so I can walk it with a position and build each integer from its characters. ReadColumn takes the position by reference, finds the next tab, and moves the position just past it. For the sample row the position goes 0, 3, 6, 10, 12, 16, 18, 22 and ends at 25, one past the length. The stored values are the same, and no string or string array is created along the way.

A smaller step would be to swap Split for a Substring per column. That saves the array but keeps a string for every number, which is most of the waste. Parsing from a character span with the library would be neat, but that overload exists only on newer runtimes, and which runtime this project targets would still have to be checked. A short digit loop works on any of them.

The risk in a hand-written loop is that int.Parse accepts more than digits. It allows surrounding white space and a sign, and it has its own exceptions for bad or oversized text. I do not want to copy those rules, so ParseInt handles only one to nine plain digits and passes everything else to int.Parse on a Substring, exactly as now. Nine digits reach at most 999999999, which fits an int, so the loop needs no overflow check. A last column of "11\r" shows the fallback: the carriage return is not a digit, so int.Parse gets the text and returns 11, as it does today. A value of "-5" goes the same way, and an empty column still ends in a FormatException.

Short rows need care too. For a row holding only 12, 30 and 101, the present code adds 101 to m_AttrIdList and then fails on split[3] with an IndexOutOfRangeException. In the new code the position after the third column is 10 while the row is 9 characters long, so ReadColumn throws the same exception type at the same point, with 101 already added. I keep the read order of id, then value, for each pair so that this partial state does not change either.

Init has to skip the id before it reads the rest. The trap is IndexOf returning -1: adding one would give 0, and the first column would be read as the level sum. When there is no tab I therefore set the position to one past the end, and the first read throws IndexOutOfRangeException, which is what split[1] does today. The same holds for an empty row text. In the delayed branch of Load, a row without a tab currently fails because Substring gets a length of -1. ParseInt sends any length below one to that same Substring call, so the ArgumentOutOfRangeException stays.

The assignments for columns 1 to 7 are identical in Load and Init, so I put them in one ReadAfterId method that both call. This way the column order lives in one place. Init still sets mIsInit and clears dataRow only after every column has parsed, so its comment remains true.

Callers probably notice nothing except less garbage. The attribute screen looks up a row by id together with the one at id + 1, so on a delayed table both rows are likely to be filled close together, and each fill now skips its array and its strings. Rows with signs or stray white space still pay for one Substring per such column, which I accept because plain digits should be the normal case in this table.

Tests should load the sample row in both modes and compare all eight numbers. They should also cover a trailing carriage return, a negative value, a ten-digit value such as 2147483647 and one beyond it that must overflow, an empty column, a row with too few columns, and a delayed row with no tab at all. The failing cases should check the exception type, since that is what the fallback is there to preserve.

@@ -4,6 +4,7 @@
  * parsed at once or only the id. In the delayed case, Init fills the rest on the first call to a
  * getter other than Id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garrevex
@@ -84,19 +85,13 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                m_Id = ParseInt(dataRow, 0, dataRow.IndexOf('\t'));
                 return;
             }
 
-            string[] split = dataRow.Split('\t');
-            m_Id = int.Parse(split[0]);
-            m_LvSum = int.Parse(split[1]);
-            m_AttrIdList.Add(int.Parse(split[2]));
-            m_AttrValueList.Add(int.Parse(split[3]));
-            m_AttrIdList.Add(int.Parse(split[4]));
-            m_AttrValueList.Add(int.Parse(split[5]));
-            m_AttrIdList.Add(int.Parse(split[6]));
-            m_AttrValueList.Add(int.Parse(split[7]));
+            int pos = 0;
+            m_Id = ReadColumn(dataRow, ref pos);
+            ReadAfterId(dataRow, pos);
             mIsInit = true;
         }
 
@@ -111,16 +106,62 @@
         /// </summary>
         private void Init()
         {
-            string[] split = dataRow.Split('\t');
-            m_LvSum = int.Parse(split[1]);
-            m_AttrIdList.Add(int.Parse(split[2]));
-            m_AttrValueList.Add(int.Parse(split[3]));
-            m_AttrIdList.Add(int.Parse(split[4]));
-            m_AttrValueList.Add(int.Parse(split[5]));
-            m_AttrIdList.Add(int.Parse(split[6]));
-            m_AttrValueList.Add(int.Parse(split[7]));
+            int tab = dataRow.IndexOf('\t');
+            ReadAfterId(dataRow, tab < 0 ? dataRow.Length + 1 : tab + 1);
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the level sum and the three id/value pairs; pos is where column 1 starts.
+        /// </summary>
+        private void ReadAfterId(string row, int pos)
+        {
+            m_LvSum = ReadColumn(row, ref pos);
+            for (int i = 0; i < 3; i++)
+            {
+                m_AttrIdList.Add(ReadColumn(row, ref pos));
+                m_AttrValueList.Add(ReadColumn(row, ref pos));
+            }
+        }
+
+        /// <summary>
+        /// Parses the column starting at pos and moves pos to the start of the next one. After the
+        /// last column pos is past the end of the row, and a further read throws.
+        /// </summary>
+        private static int ReadColumn(string row, ref int pos)
+        {
+            if (pos > row.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int start = pos;
+            int end = row.IndexOf('\t', start);
+            if (end < 0)
+            {
+                end = row.Length;
+            }
+            pos = end + 1;
+            return ParseInt(row, start, end);
+        }
+
+        /// <summary>
+        /// Reads one to nine plain digits in place, which cannot overflow an int. Any other text
+        /// goes to int.Parse, so signs, white space and errors are handled there.
+        /// </summary>
+        private static int ParseInt(string row, int start, int end)
+        {
+            int length = end - start;
+            bool plain = length >= 1 && length <= 9;
+            int value = 0;
+            for (int i = start; plain && i < end; i++)
+            {
+                int digit = row[i] - '0';
+                plain = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+            return plain ? value : int.Parse(row.Substring(start, length));
         }
     }
 
